Several murals can have their top or bottom bevel angle set together, but there is no way to ask what a group of murals currently holds. The only query here, about height following the tile joints, takes a single mural, so anything editing a selection has to loop and work out agreement itself.

Let callers ask a mural collection for its top bevel angle, its bottom bevel angle and its height-optimization state. Murals that disagree must be distinguishable from murals that share a value. Results for a single mural, and all the setters, must stay as they are.

The setters for the bevel angles take a `MuralCollection` and give every mural in it the same angle through `InvokeOnAll`. Reading is lopsided by comparison. `CanOptimizeHeight` is an extension on one `Mural` and reports its `OptimizeHeight` flag, plus whether both bevel angles are zero. For a collection there is no counterpart, and nothing beside the two bevel setters tells a caller which angle the murals have now. A properties panel for a selection, which is probably what these methods serve, needs that before it can show a sensible starting value.

The central question is what to answer when the murals differ. Returning the first mural's value would be simple but misleading: the panel would show an angle that only some of the selection has. I use a nullable result instead: the shared value when every mural has it, and null when they differ. An empty collection has no value to share, so it gives null too. That leaves null with two meanings, but in both cases there is no single value to display, and a caller that cares can check for an empty selection itself.

So I add `GetTopBevelAngle` and `GetBottomBevelAngle`, each placed next to its setter, and a `CanOptimizeHeight` overload on the collection whose first out parameter is a `bool?`. All three rest on one private helper, `CommonValue`, which walks the murals, remembers the last value read and returns null at the first disagreement. Writing that loop out for each property would be three chances to treat the empty or mixed case differently. The helper takes a struct type parameter, which covers both the flag and the angles.

For `canOptimize` on a collection I have to choose between any and all. The optimizer leaves bevelled murals alone, so an option offered for a selection is still useful as long as one mural in it has no bevel. Requiring all of them would switch the option off for nine plain murals because of a tenth that is bevelled. I go with any, and say so in the summary, since a reader could reasonably expect the other. With no murals the answer is false, because there is nothing to optimize.

The bevel rule should not live in two places, so I move it into `IsBevelled`, and the single-mural method asks for its negation. Both angles equal to zero is exactly the case where neither differs from zero, so the existing answer is the same for every pair of angles. The name `CanOptimizeHeight` can be shared safely because the receivers are different types, and existing calls on one mural still bind to the method they use today.

Take two murals, one with top angle 0, bottom angle 0 and `OptimizeHeight` true, the other with top angle 5, bottom angle 0 and `OptimizeHeight` false. Today a caller gets true and true for the first, false and false for the second, and has to combine them. With the collection overload the flag comes back as null and `canOptimize` as true. `GetTopBevelAngle` returns null and `GetBottomBevelAngle` returns 0. If both murals have a top angle of 5, `GetTopBevelAngle` returns 5 and `canOptimize` is false.

Values are compared exactly, without a tolerance. The setters hand the same double to every mural, so a selection set together should compare equal, provided the angle commands store what they are given, which still has to be checked. A tolerance would need a limit I have no basis for, and would report one angle as shared when the murals hold slightly different ones.

`InvokeOnAll` stays untouched, which matters because the wall properties command calls it with its own element type. Tests should pin down a shared value, a mixed one and an empty collection for each query, and a selection where only one mural is free of bevels. They should also cover the single-mural method with no bevel, a top bevel only and a bottom bevel only, since its condition is now phrased the other way round.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DralaVan;
 using Priteza.Datamodel.Architect.Murals;
 using Priteza.Framework.Command;
@@ -18,12 +19,38 @@
 		public static void CanOptimizeHeight(this Mural mural, out bool optimizeHeight, out bool canOptimize)
 		{
 			optimizeHeight = mural.OptimizeHeight;
-			canOptimize = mural.TopBevelAngle == 0 && mural.BottomBevelAngle == 0;
+			canOptimize = !IsBevelled(mural);
+		}
+
+		/// <summary>
+		/// The same for several murals: optimizeHeight is null when they differ or there are none, and
+		/// canOptimize tells whether at least one of them can follow the tile joints.
+		/// </summary>
+		public static void CanOptimizeHeight(this MuralCollection murals, out bool? optimizeHeight, out bool canOptimize)
+		{
+			optimizeHeight = CommonValue(murals, mural => mural.OptimizeHeight);
+			canOptimize = murals.Any(mural => !IsBevelled(mural));
+		}
+
+		/// <summary>
+		/// The top bevel angle all the murals share, or null when they differ or there are none.
+		/// </summary>
+		public static double? GetTopBevelAngle(this MuralCollection murals)
+		{
+			return CommonValue(murals, mural => mural.TopBevelAngle);
 		}
 
 		public static void SetTopBevelAngle(this MuralCollection murals, double angle)
 		{
 			InvokeOnAll(murals, CommandsStrings.SET_MURAL_TOP_BEVEL_ANGLE, mural => new TopBevelAngleCommand(CommandsStrings.SET_MURAL_TOP_BEVEL_ANGLE, mural, angle));
+		}
+
+		/// <summary>
+		/// The bottom bevel angle all the murals share, or null when they differ or there are none.
+		/// </summary>
+		public static double? GetBottomBevelAngle(this MuralCollection murals)
+		{
+			return CommonValue(murals, mural => mural.BottomBevelAngle);
 		}
 
 		public static void SetBottomBevelAngle(this MuralCollection murals, double angle)
@@ -54,6 +81,26 @@
 			InvokeOnAll(murals, CommandsStrings.OPTIMIZE_MURAL_TO_TILING, mural => mural.Room == null ? null : new OptimizeMuralToTilingCommand(mural, true, true, true));
 		}
 
+		private static bool IsBevelled(Mural mural)
+		{
+			return mural.TopBevelAngle != 0 || mural.BottomBevelAngle != 0;
+		}
+
+		private static T? CommonValue<T>(MuralCollection murals, Func<Mural, T> read) where T : struct
+		{
+			T? common = null;
+			foreach (Mural mural in murals)
+			{
+				T value = read(mural);
+				if (common.HasValue && !common.Value.Equals(value))
+				{
+					return null;
+				}
+				common = value;
+			}
+			return common;
+		}
+
 		internal static void InvokeOnAll<T>(IEnumerable<T> elements, string description, Func<T, Command> create)
 		{
 			CumulativeCommand all = new CumulativeCommand(description);
